The circle-line intersection publishes its two points in whatever order the intersection tool returns them. Nothing in the setting says which crossing is point 1, so a later step that reads the first point's X or Y cannot depend on getting the same side of the circle. Let the setting choose the order by X or by Y, ascending or descending, and keep that choice with the saved setting. Points level on the chosen axis need a defined order too. By default, and for existing saved data, results and the saved form must stay as they are.

A line that properly crosses a circle meets it at two points, and this setting publishes both. The present code takes the array from the tool, drops the null slots and stores the rest in ResultPoints without looking at where the points lie. Entry 0 then becomes P1X and P1Y and goes out through the first intersection output. So "first" means only "first in the tool's array".

That is a weak promise for whoever consumes the outputs. If a later step measures from the left crossing, it has to read the first point's X and trust that the tool lists the left one first. The tool's order probably follows from how the line is directed or how the equation is solved, and nothing in these lines pins it down. A line reference found with its ends swapped describes the same geometry but could well exchange the two outputs.

Take a circle centred at (100, 100) with radius 50 and a horizontal line at Y = 100. The crossings are (50, 100) and (150, 100). If the tool returns them as (150, 100), (50, 100), the present lines give P1X = 150, and the point at 50 comes second. With ascending X chosen, the new lines give P1X = 50 and P2X = 150, and they give the same when the tool's array is the other way round.

I want the choice to be a property of this setting, with a small enum behind it: AsFound, AscendingX, DescendingX, AscendingY and DescendingY. I name the values after the axes and not after left, right, top or bottom. The points carry the image's current space name, and in a calibrated space Y may grow upwards, so "top first" could be wrong where "smallest Y first" is always exact.

Ordering along the direction of the line is the obvious alternative, and some users may find it natural. I decide against it because it inherits the very weakness I want to remove: if the line reference flips, so does the result. It also needs the line's end points or angle, while X and Y of the points are already what this code reads. Sorting by coordinates depends only on where the crossings are.

The right place is between dropping the nulls and assigning ResultPoints. Everything after that reads the list by position, so P1X, P1Y and the published outputs follow the chosen order without any change to how they are written. Sorting later, at the outputs, would let the list and the outputs disagree. The points themselves are the same objects, and the space name is still set on each one after the assignment.

The awkward case is a vertical line with ordering by X. Both crossings then share an X in theory, but floating-point results rarely agree to the last digit. Suppose the tool returns (100, 150) and (100.0000000002, 50). A bare comparison of X puts (100, 150) first because of a difference that is pure rounding, and the next run might tip the other way.

So two coordinates that differ by no more than 1e-6 count as level, and the other axis decides. In that example ascending X falls through to Y and puts (100.0000000002, 50) first, whichever way the rounding goes. The descending orders mirror the ascending ones completely, tie-break included, so descending X gives the point at Y = 150 first.

I keep the tolerance as a constant and not as another setting. It exists to absorb arithmetic noise, not real jitter in a fitted line. For a nearly vertical line whose X values wander by a hundredth between images, the honest answer is to order by Y, where the crossings are far apart. A larger tolerance would hide that choice, and its meaning would change with the units of the image's space.

A tolerance makes a comparison that is not strictly transitive, which would matter for long lists. Here a line and a circle give at most two points, so only one comparison counts. I still use LINQ's OrderBy with a comparer in preference to List.Sort, because OrderBy is stable: if both axes are level, as with a tangent reported twice, the tool's order survives. A single point goes to the first outputs under every order, and an empty list stays empty.

The default has to be AsFound. The owning setting creates this object and the view model binds to its line reference, and neither knows about an order yet, so both must keep getting the present behaviour. For AsFound the list is handed back untouched and no sort runs. An enum value outside the defined ones falls into the same branch, which is safer than picking an axis on someone's behalf. A control for choosing the order belongs in the view model and can follow separately.

Saving needs care because the owner stores what DoSerialize returns inside its own element. I write the PointOrder attribute only when the order is not AsFound, so a setting nobody has touched adds nothing to its saved form. The value is the enum name and not its number, which keeps it readable and lets the enum grow without shifting meanings. That makes the member names part of the stored format, and the comment on the enum should say so.

On loading, a missing attribute means AsFound, and the property is always assigned, so loading an older setting into an object that already has an order does not leave the old one behind. Text that matches no defined value also becomes AsFound. Enum.TryParse accepts bare numbers such as "9", so I check Enum.IsDefined as well. Falling back keeps the geometry references usable, where throwing over an ordering preference would lose the whole setting.

Tests should pin the horizontal example in both tool orders for each of the four sorted choices, and AsFound leaving the array's order alone. The near-vertical pair should cover the tie-break in both directions, and one point beside a null should land in the first outputs under every order. For storage, a round trip should preserve each choice, a default setting should write no PointOrder attribute, and both a missing and an unknown value should load as AsFound.

@@ -2,9 +2,11 @@
  * Intersects a referenced circle with a referenced line on an image and publishes up to two
  * intersection points as outputs of the owning algorithm. Active registers the seven outputs.
  * GetIntersection resolves both references, converts them into the image's space, runs the
- * intersection tool and writes the count and point values under the same output names.
- * CreateResultRecord then draws the inputs that GetIntersection stored. The line reference is
- * saved in XML next to what the base class writes, and RemoveReference releases both references.
+ * intersection tool, puts the points into the order chosen by PointOrder and writes the count
+ * and point values under the same output names.
+ * CreateResultRecord then draws the inputs that GetIntersection stored. The line reference and
+ * any order other than the default are saved in XML next to what the base class writes, and
+ * RemoveReference releases both references.
  */
 using WelmeFen;
 using System;
@@ -22,6 +24,35 @@
 
 namespace DALMELIO.Algorithm.Models.Geometry
 {
+    /// <summary>
+    /// Decides which circle-line intersection is published as the first point. The names are
+    /// saved in XML, so renaming a member breaks saved data. X and Y are meant in the image's
+    /// current space, where Y may grow in either direction.
+    /// </summary>
+    public enum CircleLinePointOrder
+    {
+        /// <summary>
+        /// Keeps the order in which the intersection tool returns the points.
+        /// </summary>
+        AsFound,
+        /// <summary>
+        /// Smallest X first.
+        /// </summary>
+        AscendingX,
+        /// <summary>
+        /// Largest X first.
+        /// </summary>
+        DescendingX,
+        /// <summary>
+        /// Smallest Y first.
+        /// </summary>
+        AscendingY,
+        /// <summary>
+        /// Largest Y first.
+        /// </summary>
+        DescendingY
+    }
+
     public class GeometryIntersectionSetting_CircleLine : GeometryIntersectionSetting_CircleWithSomething
     {
         public RefItem<VPLine> RefLine { get; set; }
@@ -29,6 +60,10 @@
 
         public bool ShowInputLine { get; set; } = true;
         /// <summary>
+        /// Order of the intersection points in ResultPoints and in the outputs.
+        /// </summary>
+        public CircleLinePointOrder PointOrder { get; set; } = CircleLinePointOrder.AsFound;
+        /// <summary>
         /// Holds the line after conversion into the image's space by the last GetIntersection run.
         /// CreateResultRecord draws whatever value that run left here.
         /// </summary>
@@ -38,6 +73,15 @@
         /// reads it, so both must use the same text or saved data will not load.
         /// </summary>
         private string segLine = "Line";
+        /// <summary>
+        /// XML attribute name of the point order. It is absent while the order is AsFound.
+        /// </summary>
+        private const string ATTR_POINT_ORDER = "PointOrder";
+        /// <summary>
+        /// Coordinates that differ by no more than this count as level when points are ordered.
+        /// It only absorbs rounding noise, for example in X on a vertical line.
+        /// </summary>
+        private const double LEVEL_TOLERANCE = 1e-6;
 
         public override VPRecord CreateResultRecord(VPImage image)
         {
@@ -99,13 +143,17 @@
             // Null slots from the tool are dropped, so the count covers real points only. For
             // example, an array holding one point and one null gives a count of 1: the first
             // outputs are filled and the second are reset to null and NaN.
-            this.ResultPoints = points2.Where(x => x != null).ToList();
+            var points = points2.Where(x => x != null).ToList();
+            // Ordered before anything reads the list by position, so ResultPoints, P1X to P2Y
+            // and the outputs all agree on which point is the first.
+            this.ResultPoints = OrderPoints(points);
             ResultPoints.Foreach(x => x.SpaceName = image.CurrentSpaceName);
             // The count is always published, even when it is zero. The outputs of a point that
             // does not exist are reset to null and NaN.
             _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_COUNT, ResultPoints.Count);
             if (ResultPoints.Count > 0)
             {
+                // A single point always lands here, whatever PointOrder says.
                 var p = ResultPoints[0];
                 this.P1X = p.X;
                 this.P1Y = p.Y;
@@ -121,6 +169,7 @@
             }
             if (ResultPoints.Count > 1)
             {
+                // With two points, this is the one that PointOrder places last.
                 var p = ResultPoints[1];
                 this.P2X = p.X;
                 this.P2Y = p.Y;
@@ -135,6 +184,43 @@
                 _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2Y, double.NaN);
             }
         }
+
+        private List<VPPoint> OrderPoints(List<VPPoint> points)
+        {
+            switch (this.PointOrder)
+            {
+                case CircleLinePointOrder.AscendingX:
+                    return SortPoints(points, true, false);
+                case CircleLinePointOrder.DescendingX:
+                    return SortPoints(points, true, true);
+                case CircleLinePointOrder.AscendingY:
+                    return SortPoints(points, false, false);
+                case CircleLinePointOrder.DescendingY:
+                    return SortPoints(points, false, true);
+                default:
+                    return points;
+            }
+        }
+
+        private static List<VPPoint> SortPoints(List<VPPoint> points, bool alongX, bool descending)
+        {
+            var comparer = Comparer<VPPoint>.Create((a, b) =>
+            {
+                int byX = CompareCoordinate(a.X, b.X);
+                int byY = CompareCoordinate(a.Y, b.Y);
+                // The other axis decides when the points are level on the chosen one.
+                int result = alongX ? (byX != 0 ? byX : byY) : (byY != 0 ? byY : byX);
+                return descending ? -result : result;
+            });
+            // OrderBy is stable, so points level on both axes keep the order of the tool.
+            return points.OrderBy(x => x, comparer).ToList();
+        }
+
+        private static int CompareCoordinate(double a, double b)
+        {
+            return Math.Abs(a - b) <= LEVEL_TOLERANCE ? 0 : a.CompareTo(b);
+        }
+
         public override void Active()
         {
             // Clearing first means exactly these seven outputs exist after the call. Their names
@@ -154,6 +240,18 @@
             CONST_OUTPUT_NAME_COUNT
         });
         }
+        private static CircleLinePointOrder ReadPointOrder(XElement ele)
+        {
+            // TryParse also accepts bare numbers, so the value must be a defined one as well.
+            // Missing or unknown text means the default order.
+            if (Enum.TryParse((string)ele.Attribute(ATTR_POINT_ORDER), out CircleLinePointOrder order)
+                && Enum.IsDefined(typeof(CircleLinePointOrder), order))
+            {
+                return order;
+            }
+            return CircleLinePointOrder.AsFound;
+        }
+
         public override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
@@ -162,6 +260,7 @@
             var refItem = ele.Element(segLine).Element("RefItem");
             this.RefLine.Deserialize(refItem);
             this.ShowInputLine = ele.GetAttributeValue("ShowInputLine", true);
+            this.PointOrder = ReadPointOrder(ele);
         }
 
         public override XElement DoSerialize()
@@ -169,6 +268,11 @@
             var ele = base.DoSerialize();
             ele.Add(new XElement(segLine, this.RefLine.Serialize()));
             ele.SetAttributeValue("ShowInputLine", this.ShowInputLine);
+            // Left out for the default, so an untouched setting is saved exactly as before.
+            if (this.PointOrder != CircleLinePointOrder.AsFound)
+            {
+                ele.SetAttributeValue(ATTR_POINT_ORDER, this.PointOrder.ToString());
+            }
             return ele;
         }
         public override void RemoveReference()
